Both sprite animation components can only play their frames forwards and then jump straight back to the first frame. Many effects, such as a glow that swells and fades or a bobbing item, have to go up and come back down. Today that means listing the frames twice in reverse, or keeping a second copy of every sprite under the name prefix. I would like an option on both the frame-list animation and the prefix animation that plays each round forwards and then back, without showing the turning frames twice. The option should be off by default so that existing animations play exactly as they do now.

CustomFrameAnimation steps through its list one way only. Update increments _frame, and when it passes the end it either parks on the clamped idleFrame and sets _isDone, or, when looping, resets to frame 0 and adds loopDelay to that frame's time. CustomSpriteAnimation is purely time-based. Each round lasts one second, the frame is Mathf.FloorToInt(t * framesPerSecond), and after the second it shows idleFrame until loop and loopDelay restart the round at frame 0. Neither class can reverse direction. A there-and-back effect can only be had by duplicating frames. In the frame list that means extra entries. With the prefix animation it is worse, because it only knows sprite names by index and would need duplicate atlas sprites.

I will add one public boolean, pingPong, to each class, default false. For the frame animation I also need to know which way it is moving, so a private _step holds +1 or -1. Update then advances by _frame += _step instead of _frame++. Reset sets _step back to 1, so OnEnable and the Reset call other code already makes always start forwards from the clamped startFrame.

The obvious alternative is to build a mirrored frame list at enable time and leave the stepping alone. I don't want that. Frames is a public list that other code iterates and fills in, and GetCurrentSpriteName and Reset index into it. Quietly doubling its contents would change what those callers see. A direction field keeps the list exactly as configured.

The sequence I want has no doubled frames at either turn: 0, 1, …, N-1, N-2, …, 1, and then the next round starts at 0. When the forward step runs past the end and pingPong is on with more than one frame, _step becomes -1 and _frame becomes Count - 2. The end of a round is then either _frame running past the end, which is the old case, or _frame reaching 0 or below while going backwards. At that point the existing loop/non-loop branch runs as before. I also set _step back to 1 in the looping path. The restart lands on frame 0 with loopDelay added, just as a plain loop does. So frame 0 is shown once per round, carrying the delay.

Edge cases for the frame animation. With a single frame, the bounce is skipped because it requires Count > 1. _frame reaches 1, which is at least Count, and the round ends as it does today. With two frames, the bounce sets _frame to 0 while _step is -1, so the round ends at once. That gives 0, 1, 0 (with delay), 1, and so on, which is right. Without looping, the backward sweep ends after frame 1 and the animation parks on the clamped idleFrame. That mirrors how a plain one-shot replaces the frame after the last one with the idle frame. With the default idleFrame of 0, the result looks like a finished sweep. When pingPong is off, _step is always 1. The new end condition then reduces to _frame >= Frames.Count and _frame += _step equals _frame++, so existing animations behave identically.

Example: three frames of 0.1 s each, looping with loopDelay 0.5. The present lines show 0, 1, 2, then frame 0 for 0.6 s, then 1, 2, and so on. With pingPong on they show 0, 1, 2, 1, then frame 0 for 0.6 s, then 1, 2, 1, and so on.

For CustomSpriteAnimation the round length depends on the mode. A ping-pong round of n = framesPerSecond frames covers n forward indices plus n - 2 backward ones (n-2 down to 1). That is 2n - 2 frame slots, or (2n - 2) / n seconds. The index i = FloorToInt(t * framesPerSecond) maps to i itself below n and to 2n - 2 - i from n onwards. The one-second literal in both comparisons becomes roundTime, so the idle rest and the loopDelay restart are measured from the end of the longer round. With framesPerSecond of 1, the formula would give an empty round. So I only use the ping-pong length when framesPerSecond is above 1, and otherwise fall back to the plain one-second round.

Example for the prefix animation with framesPerSecond 4. Today a round lasts 1 s and shows namePrefix0 to namePrefix3, then the idle frame. With pingPong on, the round lasts 6 / 4 = 1.5 s. At t = 1.1, i = floor(4.4) = 4, which maps to 2·4 − 2 − 4 = 2. At t = 1.3, i = 5 maps to 1. The full sequence is 0, 1, 2, 3, 2, 1, and the restart at t = 1.5 plus loopDelay shows 0. I only apply the mirror when pingPong is set. That way the plain path keeps exactly the frame it computes now, even in the unlikely case where floating-point rounding lands on framesPerSecond.

Both class summaries describe the playback order. The sprite animation's summary says a round shows one second of frames, which is no longer true in ping-pong mode, so both get a sentence about the new mode. I leave the remaining wording about where the loop delay rests as it is, because this feature does not change that behaviour.

Nothing about existing callers changes. The loader sets loop, loopDelay, idleFrame, startFrame, makePixelPerfect, namePrefix and framesPerSecond from hashtables and adds CustomFrameAttributes entries. The new field defaults to false, so those animations keep playing forwards. Animations built from downloaded data will probably only be able to turn this on once the loader reads a matching key. That is a separate change and touches a stored format, so I leave the loader alone here. The avatar code's use of GetCurrentSpriteName and Reset is unaffected. Reset still returns to startFrame, and it now also returns to forward motion.

A test should check the exact frame order for counts of 1, 2 and 3 with pingPong on, looping and not. It should confirm that no frame index appears twice in a row except where loopDelay stretches frame 0, and that with pingPong off the sequence matches the old one. For the prefix animation, sampling Update at a fixed framesPerSecond should give the 0…n-1…1 order, a round length of (2n−2)/n seconds, and the idle frame once a non-looping round is over.

@@ -15,8 +15,10 @@
 	}
 
 	/// <summary>
-	/// Plays a list of sprite frames on the object's sprite, each for its own time. A looping
-	/// animation waits loopDelay seconds on its idle frame between rounds.
+	/// Plays a list of sprite frames on the object's sprite, each for its own time. With pingPong
+	/// on, a round plays the frames forwards and then back down to the second frame, so no frame
+	/// shows twice in a row. A looping animation waits loopDelay seconds on its idle frame between
+	/// rounds.
 	/// </summary>
 	public class CustomFrameAnimation : MonoBehaviour
 	{
@@ -27,9 +29,11 @@
 		public int idleFrame;
 		public int startFrame;
 		public bool makePixelPerfect;
+		public bool pingPong;
 
 		private UISprite _sprite;
 		private int _frame;
+		private int _step = 1;
 		private float _frameEnds;
 		private bool _isDone;
 
@@ -46,6 +50,7 @@
 			_frame = Frames.Count > 0 ? Mathf.Clamp(startFrame, 0, Frames.Count - 1) : 0;
 			_frameEnds = Time.time + (Frames.Count > 0 ? Frames[_frame].frameTime : 0f);
 			_isDone = false;
+			_step = 1;
 			ShowFrame();
 		}
 
@@ -68,9 +73,16 @@
 		{
 			if (_isDone || Frames.Count == 0 || Time.time < _frameEnds) return;
 
-			_frame++;
+			_frame += _step;
 			float wait = 0f;
-			if (_frame >= Frames.Count)
+			if (pingPong && _step > 0 && _frame >= Frames.Count && Frames.Count > 1)
+			{
+				// Turn round on the last frame and play back towards the first.
+				_step = -1;
+				_frame = Frames.Count - 2;
+			}
+			// A round ends past the last frame, or on reaching the first frame going back.
+			if (_frame >= Frames.Count || (_step < 0 && _frame <= 0))
 			{
 				if (!loop)
 				{
@@ -79,6 +91,7 @@
 					ShowFrame();
 					return;
 				}
+				_step = 1;
 				_frame = 0;
 				wait = loopDelay;
 			}
@@ -89,12 +102,14 @@
 
 	/// <summary>
 	/// Plays the sprites named namePrefix0, namePrefix1, ... at framesPerSecond; a round shows one
-	/// second of frames, then a looping animation rests loopDelay seconds on its idle frame.
+	/// second of frames, or with pingPong on runs up to the last frame and back down to
+	/// namePrefix1, then a looping animation rests loopDelay seconds on its idle frame.
 	/// </summary>
 	public class CustomSpriteAnimation : MonoBehaviour
 	{
 		public string namePrefix = "";
 		public int framesPerSecond = 10;
+		public bool pingPong;
 		public bool loop = true;
 		public float loopDelay;
 		public int idleFrame;
@@ -114,13 +129,19 @@
 			if (_sprite == null) _sprite = GetComponent<UISprite>();
 			if (_sprite == null) return;
 
+			// A ping-pong round covers framesPerSecond frames forwards and all but the two ends back.
+			bool bounce = pingPong && framesPerSecond > 1;
+			int roundFrames = bounce ? 2 * framesPerSecond - 2 : framesPerSecond;
+			float roundTime = (float)roundFrames / framesPerSecond;
+
 			float t = Time.time - _roundStart;
 			int frame = idleFrame;
-			if (t < 1f)
+			if (t < roundTime)
 			{
 				frame = Mathf.FloorToInt(t * framesPerSecond);
+				if (bounce && frame >= framesPerSecond) frame = 2 * framesPerSecond - 2 - frame;
 			}
-			else if (loop && t >= 1f + loopDelay)
+			else if (loop && t >= roundTime + loopDelay)
 			{
 				_roundStart = Time.time;
 				frame = 0;
